The publishing log reports how many layers were published and how many failed, but not which ones. Code that wants to point at the failing layers, such as a result dialog or a test, only gets counts. The names appear only inside the free-text Log, mixed with localized headings, so they can only be recovered by parsing that text. Please expose read-only PublishedLayerNames and FailedLayerNames lists. They should always agree with LayersPublished and LayersFailed, including the still-open layer and the rule that a cancel turns every layer into a failure. The existing counters and the log text must not change.

AcMapMgpLog keeps two running totals, m_layersPublished and m_layersFailed. ResetCurrentLayer increments one of them when it closes the open layer: the failed counter if CurrentLayerFailed is true, the published counter otherwise. The public LayersPublished and LayersFailed getters then add one for the still-open layer, depending on the same CurrentLayerFailed test. After that the layer's identity is gone. Its name goes into m_log through CurrentLayerLog, wrapped in a localized format string, and m_currentLayer is overwritten with the next name or with null. A caller that wants to know which layers failed has nothing structured to read. The result dialog builds its summary from counts and splits Log into lines for display, which fits that gap.

The names should be tracked where the counts are tracked, and classified by exactly the same decision. That way the lists can never disagree with the numbers. I add two ArrayList fields, m_publishedLayerNames and m_failedLayerNames, and create them in the constructor next to m_currentErrors. In ResetCurrentLayer, the branch that increments m_layersFailed also adds m_currentLayer to the failed list, and the else branch adds it to the published list. Both happen inside the HaveCurrentLayerInfo block, before m_currentLayer is replaced, so the name being stored is the layer being closed and never null.

The public side mirrors the counters. PublishedLayerNames copies the stored published names into a new ArrayList and appends m_currentLayer when HaveCurrentLayerInfo is true and CurrentLayerFailed is false. FailedLayerNames does the same with the opposite test. Both return a string array built with ToArray(typeof(string)). Returning a fresh array instead of the internal list keeps callers from changing the log's state. It also matches how the counters work: they compute a value on the fly and leave the stored totals untouched. ArrayList is already how this class holds its per-layer messages, and System.Collections is already imported, so nothing new is needed.

PublishCancelled is the one place that needs care. After closing the open layer it rewrites the totals: m_layersFailed becomes m_layersPublished plus m_layersFailed, and m_layersPublished becomes zero. If the name lists did not follow that rule, LayersFailed would say four while FailedLayerNames held one entry. So right after the counter rewrite I append every published name to the failed list and clear the published list. I also extend the existing comment so it states that the names move along with the counts.

The resulting order after a cancel is worth stating precisely, because a test will pin it. ResetCurrentLayer(null, false) runs with m_cancelled already true, so the layer open at the moment of the cancel is added to the failed list as it closes. The earlier published names are appended after it. The failed list therefore reads: layers that failed before the cancel, in closing order; then the layer that was open; then the previously published layers, in their original order. I could try to keep a single list in global closing order with a status per entry. That would mean rewriting statuses on cancel and filtering on every read, which is more machinery than the feature needs. The counts carry no order at all, so a grouped order is acceptable as long as it is deterministic.

Take an example. StartLayer("A", true) with no messages, then StartLayer("B", false) followed by AddError, then StartLayer("C", true) with no messages. Today LayersPublished is 2 and LayersFailed is 1. With the change, PublishedLayerNames is {"A", "C"} and FailedLayerNames is {"B"}. C is open but clean, so it shows as published exactly as the counter counts it. If PublishCancelled is called now, the counters become 0 published and 3 failed. PublishedLayerNames becomes empty and FailedLayerNames becomes {"B", "C", "A"}.

Other edge cases fall out of reusing HaveCurrentLayerInfo and CurrentLayerFailed. On a fresh log both arrays are empty, never null, and after SendingData has closed the last layer with a null name, neither array adds an open layer. Because m_cancelled is never cleared, a layer opened after a cancel reports as failed. The counter already counts it that way, and its name lands in FailedLayerNames both while it is open and once it closes. A layer name used twice appears twice, just as it is counted twice. StartMap does not touch the open layer, so it does not affect the lists either.

Nothing else changes. Log still builds its text from m_log and CurrentLayerLog and prints the same summary lines. The four counters keep their existing code. AddError, AddWarning and SendingData are untouched. Every existing use keeps compiling and getting the same values: the dialog's Split of Log, the count checks in the tests, and the publisher's calls to StartLayer, AddError, AddWarning, SendingData and PublishCancelled. The only caller-visible difference is the two new read-only properties.

The tests should pin down the invariant that PublishedLayerNames.Length equals LayersPublished and FailedLayerNames.Length equals LayersFailed. That should hold at several points: with a layer still open, after SendingData, and after PublishCancelled. One case should check the exact contents and order for the A, B, C sequence before and after a cancel. Another should open a layer after the cancel and confirm it shows up only in the failed list.

Finally, the class must behave the same whether the open layer is read live or closed first. A test that reads the names, calls SendingData, and reads them again should get identical arrays. That holds because the live getters apply the same CurrentLayerFailed test that ResetCurrentLayer uses when it stores the name.

@@ -29,6 +29,8 @@
 			m_currentLayer = null;
 			m_currentWarnings = new ArrayList();
 			m_currentErrors = new ArrayList();
+			m_publishedLayerNames = new ArrayList();
+			m_failedLayerNames = new ArrayList();
 			m_cancelled = false;
 		}
 		public void StartMap(System.String mapName)
@@ -107,6 +109,10 @@
 			// published and 1 failed become 0 published and 4 failed.
 			m_layersFailed = m_layersPublished + m_layersFailed;
 			m_layersPublished = 0;
+			// The names follow the counts: every published name moves to the end of the failed
+			// names, after the layers that had already failed and the layer open at the cancel.
+			m_failedLayerNames.AddRange(m_publishedLayerNames);
+			m_publishedLayerNames.Clear();
 			m_log += "\n______________________________________________\n";
 			m_log += LocalizedStrings.GetString("ResultLog.PublishCancelled");
 			m_log += ("\n - " + errorMsg);
@@ -141,6 +147,30 @@
 				layersFailed++;
 			}
 			return layersFailed;
+		}
+		}
+		public System.String[] PublishedLayerNames{
+		get {
+			// Always agrees with LayersPublished: the stored names plus the open layer when it
+			// has no errors and no cancel. A copy is returned so the log cannot be changed.
+			ArrayList names = new ArrayList(m_publishedLayerNames);
+			if (HaveCurrentLayerInfo && !CurrentLayerFailed)
+			{
+				names.Add(m_currentLayer);
+			}
+			return (System.String[])names.ToArray(typeof(System.String));
+		}
+		}
+		public System.String[] FailedLayerNames{
+		get {
+			// Always agrees with LayersFailed: the stored names plus the open layer when it has
+			// errors or a cancel happened. A copy is returned so the log cannot be changed.
+			ArrayList names = new ArrayList(m_failedLayerNames);
+			if (HaveCurrentLayerInfo && CurrentLayerFailed)
+			{
+				names.Add(m_currentLayer);
+			}
+			return (System.String[])names.ToArray(typeof(System.String));
 		}
 		}
 		public int Warnings{
@@ -291,13 +321,17 @@
 			if (HaveCurrentLayerInfo)
 			{
 				m_log += CurrentLayerLog;
+				// The name is stored by the same test as the count, so the name lists always
+				// match the counters.
 				if (CurrentLayerFailed)
 				{
 					m_layersFailed++;
+					m_failedLayerNames.Add(m_currentLayer);
 				}
 				else
 				{
 					m_layersPublished++;
+					m_publishedLayerNames.Add(m_currentLayer);
 				}
 				// The counts are added to the totals before the lists are cleared, because
 				// clearing first would lose them.
@@ -326,6 +360,8 @@
 		private bool m_featureLayer;
 		private ArrayList m_currentWarnings;
 		private ArrayList m_currentErrors;
+		private ArrayList m_publishedLayerNames;
+		private ArrayList m_failedLayerNames;
 		///@endcond
 		#region IDisposable Members
 		public void Dispose()
